The sweep panel fixes its number of rows the first time it is filled. If it is later filled with more entries, it fails partway through. If it gets fewer, the leftover rows stay on screen with old data. The list should always show exactly the entries it was last given, with the row striping intact, so the panel can be refilled with any number of entries.

SetData builds its rows behind the _firstopen flag. The first call instantiates data.Count prefabs, the flag drops, and no later call touches the number of rows. The loop that follows still runs to data.Count and indexes Sweeps directly, so it silently relies on every later list being no longer than the first. The comment above the flag admits this, and also that a shorter list leaves trailing rows showing old data. The copy map pad calls SetData with a list of rows and knows nothing of that limit, so the panel itself should cope.

Two sequences show the problem. With three entries and then five, the second call refills rows 0 to 2 and then throws an out-of-range exception at Sweeps[3]. With five and then two, rows 0 and 1 are updated while rows 2, 3 and 4 keep displaying the previous entries as if they were current. After the change, the first sequence creates rows 3 and 4 and fills all five, and the second hides rows 2 to 4. Going back to five afterwards reactivates those three and refills them, with nothing new instantiated.

I could destroy every row and rebuild on each call, but that throws away rows that are perfectly reusable, and Unity defers Destroy to the end of the frame, so old and new rows would briefly share the grid. Keeping the rows and toggling them fits the existing design, where Sweeps already persists between calls. Creation therefore starts at Sweeps.Count instead of zero. That also keeps the striping right: the parity test uses the row's real index, so row 3 has its sprite hidden and row 4 has it visible, just as if all five had been made at once.

The flag gives way to the number of rows last displayed, starting at -1 so that even a first call with an empty list still goes through the layout step, as it does now. When the count is unchanged, neither the grid nor the scroll view is touched, so a refresh of the same length leaves the player's scroll position alone, as today. When the count differs, the grid is enabled again and the drag amount is set again, because the content has changed length. Rows are shown or hidden before that step so the layout sees the final set. The grid probably handles hidden rows at the end without trouble, but how the scroll view settles after shrinking still has to be checked in the running game.

A test should fill the panel with three, five, two and five entries in turn, and check the number of active rows, the data each one received and the striping on rows 3 and 4. It should also confirm that the last step creates no extra objects, that an empty list hides everything, and that two calls of equal length do not reset the scrolling.

@@ -1,6 +1,6 @@
 /*
- * Lists sweep rows: the first SetData call instantiates one row prefab per entry under the list
- * transform, and every call hands each entry to its row's SweepPrefab. SetUIinfo writes the free
+ * Lists sweep rows: SetData shows one row prefab per entry under the list transform, adding missing
+ * rows and hiding spare ones, and fills each row's SweepPrefab. SetUIinfo writes the free
  * and purchasable counts into localized templates, and Close hides the panel and may show the copy
  * map's model again.
  */
@@ -14,27 +14,28 @@
     public Transform ChilidList;
 
     public GameObject sweepChild;
-    bool _firstopen = true;
+    // Number of rows shown by the last SetData call, -1 before the first one.
+    int _shown = -1;
     List<SweepPrefab> Sweeps = new List<SweepPrefab>();
 
     public void SetData(List<Variant> data)
     {
-        // Rows are built only once, so later calls must not pass more entries than the first call
-        // did; passing fewer leaves the trailing rows showing their old data.
-        if (_firstopen)
+        // The list is laid out and scrolled again only when the number of entries changes, so
+        // refreshing the same number of rows keeps the scroll position.
+        if (data.Count != _shown)
         {
-            Sweeps = CreatPrefab(data.Count);
-            _firstopen = false;
+            ShowRows(data.Count);
+            _shown = data.Count;
         }
         for (int i = 0; i < data.Count; i++)
         {
             Sweeps[i].SetData(data[i]);
         }
     }
-    List<SweepPrefab> CreatPrefab(int number)
+    void ShowRows(int number)
     {
-        List<SweepPrefab> spfs = new List<SweepPrefab>();
-        for (int i = 0; i < number; i++)
+        // Existing rows are reused; only the missing ones are created.
+        for (int i = Sweeps.Count; i < number; i++)
         {
             GameObject go = GameObject.Instantiate(sweepChild) as GameObject;
             go.transform.parent = ChilidList;
@@ -52,15 +53,20 @@
             }
 
             SweepPrefab sw = go.GetComponent<SweepPrefab>();
-            spfs.Add(sw);
+            Sweeps.Add(sw);
         }
 
-        // Enabling the grid lays out the newly parented rows, which were all placed at the origin
-        // above.
+        // Spare rows are hidden, not destroyed, so that a longer list can use them again.
+        for (int i = 0; i < Sweeps.Count; i++)
+        {
+            Sweeps[i].gameObject.SetActive(i < number);
+        }
+
+        // Enabling the grid lays out the rows again; newly parented ones were all placed at the
+        // origin above.
         ChilidList.GetComponent<UIGrid>().enabled = true;
 
         ChilidList.GetComponent<UIScrollView>().SetDragAmount(1f, 1f, false);
-        return spfs;
     }
 
     public void SetUIinfo(int cnt, int buycnt)
